The tutorial funnel part of GameAnalytics is six near-identical branches. Each one checks isTrueTutorial, bumps its own counter, sometimes sends a fixed level-1 id, and then formats a numbered id. The copies already drift: two of them increment inside the format call and the other four increment on a separate line. Adding or renaming a tutorial step means copying a whole branch and risking a wrong counter or id.

The tutorial steps should go through one shared path, with each state described only by its counter and event ids. Every id, value and numbering sequence sent today must stay exactly the same.

Today, once GameAnalytics has passed the purchase, booster-use, zero-lives, first-try, pass and replay sections, it reaches a bare block holding an if/else-if chain. The first branch sends FNL:LVL:INTRO for the intro states, and the last sends FNL:LVL:BEGPLAY for the avatar states. Between them are six branches for tutorial states, and they all follow one pattern. Each tests isTrueTutorial, increments one of the six counter fields and, in four of them, sends a fixed id such as FNL:TUT:SRC:001 when the level is 1. Each then sends a numbered id of the form prefix, three-digit level, two-digit counter, with the value 1f.

Those six branches take most of the chain. The only differences between them are the states tested, the counter field, the numbered prefix and the optional level-one id. The copies are also not written the same way. The STEP and FREE:RESULT branches use ++m_tutorStepCounter and ++m_tutorFreeResultCounter inside the string.Format arguments. The other four increment on their own line first, and only the TAPSRC branch carries the comment about the fixed level-1 id. Nothing is wrong in the output today, but a new funnel step means copying eight to fourteen lines and editing four values by hand, and a wrong counter field would go unnoticed.

I want the per-state knowledge in one place and the mechanics in another. The mechanics are the same for every branch. Increment the counter, send the fixed id when one exists and the level is 1, then send the numbered id. That becomes a private method taking the counter by ref, the numbered prefix, the level and a level-one id that may be null. Passing the counter fields by ref is legal because they are ordinary instance fields. This keeps the six named fields, so ResetCounters and the field documentation keep working without any other change.

The per-state knowledge becomes a second private method with a switch on GameState. Each case lists the states of one group and makes one call naming its counter, prefix and level-one id. The file already reports the fail metric through a switch with case labels at the same depth as the switch keyword, so I follow that layout. States that share a group, such as the three opponent and continue states or the two target-selected states, become stacked case labels instead of a multi-line || condition.

I considered two other shapes. One keeps the if-chain and calls the shared sender from each branch. That still repeats the state tests and the nested isTrueTutorial check six times and only shortens the bodies. The other is a lookup table from GameState to a descriptor. That cannot hold a ref to a field, so it would force the counters into an array. That would ripple into ResetCounters and the field declarations for no gain in behaviour. The switch is the smallest shape that removes the duplication.

Inside GameAnalytics the chain shrinks to three branches: the intro branch as it stands, the avatar branch, and a final else-if on isTrueTutorial that hands the state to the switch. The order matters here. If the isTrueTutorial branch came before the avatar branch, a true tutorial run in TUTOR_AVATARS would enter it, match no case in the switch, and never send FNL:LVL:BEGPLAY. So the avatar branch has to move above the catch-all. The intro, avatar and tutorial states are disjoint, so moving the avatar test earlier changes nothing for any state.

The isTrueTutorial gate stays outside the switch, in GameAnalytics itself. When it is false, nothing is called and no counter moves, exactly as now where every tutorial branch wraps its body in if (isTrueTutorial). When it is true and the state is not a funnel state, for example PLAYER_LOOSE or PLAYER_WON on a non-replay path, the switch matches nothing and sends nothing. Control then falls through to the fail switch after the bare block, as it does today when no branch of the chain matches.

Now the order of events within a step. Today the four branches with a fixed id increment first, then send the fixed id, then the numbered id. The shared sender does the same: ++counter, the optional level-one event, then the numbered event. For STEP and FREE:RESULT the increment happened while the format arguments were evaluated, so before the send, and the counter value in the id was the incremented one. The shared sender's prefix increment gives the same value. The fixed id does not include the counter, so its position relative to the increment makes no difference either way.

The format string in the sender is "{0}:{1:000}:{2:00}" with the prefix as argument 0. For the prefix "FNL:TUT:FREE:SELECT" this yields exactly what "FNL:TUT:FREE:SELECT:{0:000}:{1:00}" yields today, because the prefix is inserted verbatim and the level and counter keep their padding. I take the prefixes and fixed ids character for character from the current branches. These are FNL:TUT:STEP, FNL:TUT:TAPSRC with FNL:TUT:SRC:001, and FNL:TUT:TAPDST with FNL:TUT:DST:001. They continue with FNL:TUT:FREE:SELECT with FNL:TUT:FREESELECT:001, FNL:TUT:FREE:MOVE with FNL:TUT:FREEMOVE:001, and FNL:TUT:FREE:RESULT with no fixed id.

Here is a worked case on level 1, with isTrueTutorial true and m_tutorTapSrcCounter at 0, in state TUTOR_PLAYER_SOURCE_SELECTED. The current lines send FNL:TUT:SRC:001 with 1f, then FNL:TUT:TAPSRC:001:01 with 1f, and leave the counter at 1. The new lines go through the intro test, the avatar test and the isTrueTutorial branch into the switch. There they increment to 1, see level 1 and a non-null fixed id, and send the same two events in the same order.

A second case: level 5, UPDATE_PLAYER_STATE, with m_tutorFreeResultCounter at 2. Both versions send only FNL:TUT:FREE:RESULT:005:03 with 1f and leave the counter at 3. If isTrueTutorial is false, both send nothing and the counter stays at 2.

A few things need a line of text to stay correct. The comment at the top of the bare block talks about the prefix increment making the first step 01. It stays true in spirit, but I reword it so it matches where the increment now lives. The field documentation says each counter is incremented only when isTrueTutorial is set. That is still true, and I sharpen it to say each counter belongs to one group of states, since the switch now states that mapping directly. The class header and ResetCounters need nothing: the counters still live on the instance and ResetCounters still zeroes the same six fields.

Callers are untouched. The game controller's helper calls GameAnalytics through the shared BackOffice instance and passes states such as USE_INVENTORY and PLAYER_WON. The public signature and every earlier section of the method stay as they are, so those calls reach the same code. The two new methods are private, and no other public member changes.

A test should record the GA events in order for each tutorial group, on level 1 and on another level. It should check the fixed id appears only on level 1 and only for the four groups that have one, and that numbering runs 01, 02, 03 across repeated calls. It should check that isTrueTutorial false sends nothing and leaves the counters unchanged, and that ResetCounters brings the next id back to 01. It should also cover TUTOR_AVATARS with isTrueTutorial true, which must still send FNL:LVL:BEGPLAY, and PLAYER_LOOSE with isTrueTutorial true, which must still reach FAIL:ISMGC.

@@ -13,8 +13,9 @@
 public class BackOffice
 {
     /// <summary>
-    /// Per-instance sequence numbers embedded in the tutorial funnel event ids; each is incremented
-    /// only when GameAnalytics runs with isTrueTutorial set.
+    /// Per-instance sequence numbers embedded in the tutorial funnel event ids; each belongs to one
+    /// group of tutorial states and is incremented only when GameAnalytics runs with isTrueTutorial
+    /// set and the state is in that group.
     /// </summary>
     private int m_tutorTapSrcCounter = 0;
     private int m_tutorTapDstCounter = 0;
@@ -37,6 +38,22 @@
         m_tutorStepCounter = 0;
     }
 
+    /// <summary>
+    /// Advances one tutorial counter and sends its numbered id, e.g. FNL:TUT:TAPSRC:001:01 for the
+    /// first source tap of a run on level 1. When levelOneId is given and the level is 1, that fixed
+    /// id without the counter is sent before the numbered one.
+    /// </summary>
+    private void SendTutorialEvent(ref int counter, string numberedId, int level, string levelOneId)
+    {
+        ++counter;
+        if (levelOneId != null && level == 1)
+        {
+            GA.API.Design.NewEvent(levelOneId, 1f);
+        }
+        GA.API.Design.NewEvent(
+            string.Format("{0}:{1:000}:{2:00}", numberedId, level, counter), 1f);
+    }
+
     public void GameAnaliticsInstall()
     {
         GA.API.Design.NewEvent("CSS:INST", 1f);
@@ -109,6 +126,40 @@
     private void Payment()
     {
         GA.API.Design.NewEvent("CSS:PAYMENT", 1.0f);
+    }
+
+    /// <summary>
+    /// Maps a tutorial funnel state to its counter and event ids; any other state sends nothing and
+    /// leaves every counter as it is. Called only when isTrueTutorial is set.
+    /// </summary>
+    private void TutorialFunnelStep(GameState state, int level)
+    {
+        switch (state)
+        {
+        case GameState.TUTOR_OPPONENT_FIRST_STEP:
+        case GameState.TUTOR_OPPONENT_STEP:
+        case GameState.TUTOR_CONTINUE_PLAYER_STEP:
+            SendTutorialEvent(ref m_tutorStepCounter, "FNL:TUT:STEP", level, null);
+            break;
+        case GameState.TUTOR_PLAYER_SOURCE_SELECTED:
+            SendTutorialEvent(ref m_tutorTapSrcCounter, "FNL:TUT:TAPSRC", level, "FNL:TUT:SRC:001");
+            break;
+        case GameState.TUTOR_PLAYER_TARGET_SELECTED:
+        case GameState.TUTOR_PLAYER_TARGET_NOT_REACHABLE_SELECTED:
+            SendTutorialEvent(ref m_tutorTapDstCounter, "FNL:TUT:TAPDST", level, "FNL:TUT:DST:001");
+            break;
+        case GameState.PLAYER_SELECT_SOURCE:
+            SendTutorialEvent(ref m_tutorFreeSelectCounter, "FNL:TUT:FREE:SELECT", level, 
+                "FNL:TUT:FREESELECT:001");
+            break;
+        case GameState.PLAYER_STEP:
+            SendTutorialEvent(ref m_tutorFreeMoveCounter, "FNL:TUT:FREE:MOVE", level, 
+                "FNL:TUT:FREEMOVE:001");
+            break;
+        case GameState.UPDATE_PLAYER_STATE:
+            SendTutorialEvent(ref m_tutorFreeResultCounter, "FNL:TUT:FREE:RESULT", level, null);
+            break;
+        }
     }
 
     /// <summary>
@@ -220,87 +271,20 @@
 
         {
             // Reached by current-level states and by replay states other than a win. Tutorial
-            // branches count only when isTrueTutorial is true, and the prefix increment makes the
-            // first step of a run 01, e.g. FNL:TUT:STEP:005:01.
+            // steps are reported only when isTrueTutorial is true; each advances its own counter
+            // before sending, so the first step of a run is 01, e.g. FNL:TUT:STEP:005:01. The
+            // avatar states are tested before the tutorial branch so they always reach BEGPLAY.
             if (state == GameState.TUTOR_INTRO || state == GameState.INTRO)
             {
                 GA.API.Design.NewEvent(string.Format("FNL:LVL:INTRO:{0:000}", level), 1f);
             }
-            else if (state == GameState.TUTOR_OPPONENT_FIRST_STEP ||
-                state == GameState.TUTOR_OPPONENT_STEP ||
-                state == GameState.TUTOR_CONTINUE_PLAYER_STEP)
-            {
-                if (isTrueTutorial)
-                {
-                    GA.API.Design.NewEvent(
-                        string.Format("FNL:TUT:STEP:{0:000}:{1:00}", level, ++m_tutorStepCounter), 1f);
-                }
-            }
-            else if (state == GameState.TUTOR_PLAYER_SOURCE_SELECTED)
-            {
-                if (isTrueTutorial)
-                {
-                    ++m_tutorTapSrcCounter;
-                    // Level 1 also gets a fixed id without the counter, next to the numbered one.
-                    if (level == 1)
-                    {
-                        GA.API.Design.NewEvent("FNL:TUT:SRC:001", 1f);
-                    }
-                    GA.API.Design.NewEvent(
-                        string.Format("FNL:TUT:TAPSRC:{0:000}:{1:00}", level, m_tutorTapSrcCounter), 1f);
-                }
-            }
-            else if (state == GameState.TUTOR_PLAYER_TARGET_SELECTED ||
-                state == GameState.TUTOR_PLAYER_TARGET_NOT_REACHABLE_SELECTED)
-            {
-                if (isTrueTutorial)
-                {
-                    ++m_tutorTapDstCounter;
-                    if (level == 1)
-                    {
-                        GA.API.Design.NewEvent("FNL:TUT:DST:001", 1f);
-                    }
-                    GA.API.Design.NewEvent(
-                        string.Format("FNL:TUT:TAPDST:{0:000}:{1:00}", level, m_tutorTapDstCounter), 1f);
-                }
-            }
-            else if (state == GameState.PLAYER_SELECT_SOURCE)
-            {
-                if (isTrueTutorial)
-                {
-                    ++m_tutorFreeSelectCounter;
-                    if (level == 1)
-                    {
-                        GA.API.Design.NewEvent("FNL:TUT:FREESELECT:001", 1f);
-                    }
-                    GA.API.Design.NewEvent(
-                        string.Format("FNL:TUT:FREE:SELECT:{0:000}:{1:00}", level, m_tutorFreeSelectCounter), 1f);
-                }
-            }
-            else if (state == GameState.PLAYER_STEP)
-            {
-                if (isTrueTutorial)
-                {
-                    ++m_tutorFreeMoveCounter;
-                    if (level == 1)
-                    {
-                        GA.API.Design.NewEvent("FNL:TUT:FREEMOVE:001", 1f);
-                    }
-                    GA.API.Design.NewEvent(
-                        string.Format("FNL:TUT:FREE:MOVE:{0:000}:{1:00}", level, m_tutorFreeMoveCounter), 1f);
-                }
-            }
-            else if (state == GameState.UPDATE_PLAYER_STATE)
-            {
-                if (isTrueTutorial)
-                {
-                    GA.API.Design.NewEvent(
-                        string.Format("FNL:TUT:FREE:RESULT:{0:000}:{1:00}", level, ++m_tutorFreeResultCounter), 1f);
-                }
-            }
             else if (state == GameState.TUTOR_AVATARS || state == GameState.AVATARS)
             {
                 GA.API.Design.NewEvent(string.Format("FNL:LVL:BEGPLAY:{0:000}", level), 1f);
+            }
+            else if (isTrueTutorial)
+            {
+                TutorialFunnelStep(state, level);
             }
         }
 
